The converter and its launcher mode fail badly when something goes wrong at startup. In launcher mode, a missing or empty `--path` quietly does nothing and exits with 0. A folder without the client executable, or a client that refuses to start, crashes the app with an unhandled exception. When the user agrees to terminate other converter instances, one that cannot be killed crashes the app. If the language setting cannot be saved, the app crashes too. Each case should tell the user what went wrong and end with a meaningful exit code, or carry on where that is safe.

Startup takes one of two paths. Launcher mode builds a command line for the client executable inside the folder given after `--path`. It starts that process and shuts down with exit code 0. If the stored path is empty it starts nothing and still shuts down with 0. Anyone who runs the launcher from a shortcut with a mistyped or missing argument sees nothing at all, and a wrapper script cannot tell failure from success. The doc comment even states this "either way 0" behaviour, so today it is the documented contract. I think it is the wrong one.

The second launcher problem is `clubProc.Start()`. It sits outside any try block. `Process.Start` throws a `Win32Exception` when the file does not exist, when access is denied, or when the file is not a valid executable. Nothing in `StartAppAsLauncher` or `Application_Startup` catches it. The exception escapes the Startup event, most likely as an unhandled dispatcher exception with the generic crash dialog. The `Shutdown(0)` after it never runs. Take `--launch --path C:\Games` where the folder exists but has no client executable. Today that is a crash. With the new lines, `File.Exists` on the combined path returns false and no process is attempted. The user gets a message naming the folder, and the app shuts down with exit code 1. I check for the file first because "not found in this folder" is clearer than the OS error text. I still catch `Win32Exception` around the start, because the file can exist and still fail to launch.

For the empty-path case I want two different messages. One is for "--path was never given" and one is for "--path was the last argument with nothing after it". `InitWorkingMode` already knows the difference: `isPath` is still true when the loop ends after a trailing `--path`. I keep that fact in a new private field set after the loop, and the launcher picks its message from it. The field is only read when the path is empty. So for `--path X --path`, X is still used and the flag does nothing. I leave the existing quirk alone: the argument after `--path` is taken as the path even if it looks like an option. The doc comment promises that, and changing what the parser accepts is a different task.

For launcher failures I use exit code 1. Converter mode already uses 1 when the user declines to kill other instances, so 1 already means "refused to start". A second failure code would give callers one more value to handle and nothing to gain. Success still exits with 0, so any caller that checks for zero keeps working. The old doc comment about the launcher becomes false, so I rewrite it to describe both outcomes.

In converter mode, the multi-instance prompt kills each other instance in a bare loop of `a.Kill()` calls. `Kill` throws `Win32Exception` when the process cannot be terminated. That happens, for example, when the other converter runs elevated and this one does not, or when it is already shutting down. `Kill` throws `InvalidOperationException` when the process has already exited. In that second case the user's wish is already met, so I treat it as success and continue. A `Win32Exception` means another converter is probably still running. The prompt exists to prevent exactly that, so carrying on would defeat the user's choice. I collect each failure with the instance's id, name and the error text, then show one error box listing them and exit with code 1, the same as answering No. One box after the loop is better than a box per process. The comment above the prompt describes the Yes and No outcomes, so I extend it to cover the new failure exit and the already-exited case.

Reading `ProcessName` in the failure line is fine. The same property was just read for every instance to build the prompt, and a process that failed to die is still alive. I do not add a `WaitForExit` after the kills. Today the loop does not wait either, and waiting would change how long startup takes.

Saving the UI language happens in two places, `InitLanguage` and `LangViewModel_PropertyChanged`. Both set `ConfigManager.Instance.UILanguage` and call `SaveSettings()` with nothing around it. `SaveSettings` probably writes a settings file. If the folder is read-only or the file is locked, that write throws `IOException` or `UnauthorizedAccessException`. In `InitLanguage` that exception kills startup before any window appears, all because a language fallback could not be saved. In the property-changed handler, it escapes from a binding notification while the user is just clicking a flag.

Neither failure should be fatal. `SetUiLanguage` has already applied the language by then, so the session works fine and only persistence is lost. I move the set-and-save pair into one private helper used by both callers. It catches those two exception types and shows a warning saying the language is applied but will not be remembered. The in-memory `UILanguage` is still updated before the save, as today. Within this session the handler's "differs from the saved one" check still compares against that value, so reselecting the same language does not show the warning again. I catch only the two IO-related types, not every exception, so a real bug inside `ConfigManager` still surfaces. If `SaveSettings` turns out to write through some other mechanism, the caught types still need to be checked against it.

I keep the conditions around the save exactly as they are. `InitLanguage` still saves only when the stored code was not valid. The handler still saves only when the code differs from the stored one, and its doc comment stays accurate. I add one sentence to that doc comment about what happens when the write fails.

All new messages are plain English passed to `MessageBox.Show`, the same as the existing multi-run prompt. In launcher mode and in the instance check, no language has been applied yet, so resource strings would not help there. In the save helper, the common resource keys available for such text would first need checking, and a hard-coded string matches the surrounding style. The new `File.Exists` call needs `System.IO`, so I add that using. `Win32Exception` comes from `System.ComponentModel`, which is already imported.

Some things stay as they are. The successful launcher path still starts the same executable with the same arguments and working directory, then exits with 0. The successful kill path continues into `InitLanguage` exactly as before. The language list, flag images and selection logic do not change. `GetAppLanguageDictionary` and the resource maps are untouched, so the static `GetCommonResourceString` used elsewhere in the program behaves as before.

A test should pin down several cases. `--launch` alone gives the "no folder given" message and exit code 1. `--launch --path` gives the "option without a folder" message. `--launch --path X` with no executable in X gives the "not found" message and never calls `Process.Start`. `--launch --path X` with the executable present still starts it and exits with 0. For converter mode, if one instance cannot be killed, the app exits with 1 and lists that instance, while an instance that already exited is silently accepted. For the settings, a save that throws `UnauthorizedAccessException` leaves the new language applied, shows a warning, and does not end the app.

@@ -20,6 +20,7 @@
 using System.Windows.Shell;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Web.WebView2.Core;
 using System.Diagnostics.Eventing.Reader;
 
@@ -58,7 +59,8 @@
 		/// <summary>
 		/// Reacts only to SelectedLanguage changes. The code returned by SetUiLanguage is what gets
 		/// stored, and the file is written only when that code differs from the saved one, so
-		/// reselecting the current language causes no write.
+		/// reselecting the current language causes no write. A failed write only warns the user;
+		/// the selected language stays applied for this session.
 		/// </summary>
 		[System.Reflection.Obfuscation(Exclude = false, Feature = "-rename;-anti tamper;-ctrl flow;-harden;-constants;")]
 		private void LangViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -70,8 +72,7 @@
 				String validLangCode = SetUiLanguage(langModel.SelectedLanguage.LangCode);
 				// save config
 				if (ConfigManager.Instance.UILanguage != validLangCode) {
-					ConfigManager.Instance.UILanguage = validLangCode;
-					ConfigManager.Instance.SaveSettings();
+					SaveUiLanguage(validLangCode);
 				}
 			}
 		}
@@ -83,21 +84,56 @@
 		/// </summary>
 		private int _workingMode = MODE_CONVERTER;
 		private String _clubgg_path = "";
-
-		/// <summary>
-		/// With a path, runs ClubGG.exe from that folder, passing this process's id first and a
-		/// 540x960 windowed size; with an empty path nothing is started. Either way the app then
-		/// shuts down with exit code 0.
+		/// <summary>
+		/// Set when --path was the last argument, so the launcher can tell a missing value
+		/// apart from a missing option.
+		/// </summary>
+		private Boolean _pathValueMissing = false;
+
+		/// <summary>
+		/// Runs ClubGG.exe from the folder given with --path, passing this process's id first and a
+		/// 540x960 windowed size, then shuts down with exit code 0. When no folder was given, the
+		/// folder has no ClubGG.exe, or the process cannot be started, the user is told why and the
+		/// app shuts down with exit code 1 instead.
 		/// </summary>
 		private void StartAppAsLauncher()
 		{
-			if (!String.IsNullOrEmpty(_clubgg_path))
-			{
-				Int32 selfPid = System.Diagnostics.Process.GetCurrentProcess().Id;
-				Process clubProc = new System.Diagnostics.Process();
-				clubProc.StartInfo = new System.Diagnostics.ProcessStartInfo(_clubgg_path + "\\ClubGG.exe", String.Format("{0} -screen-width 540 -screen-height 960 -screen-fullscreen 0", selfPid));
-				clubProc.StartInfo.WorkingDirectory = _clubgg_path;
-				clubProc.Start();
+			String error = null;
+			if (String.IsNullOrEmpty(_clubgg_path))
+			{
+				error = _pathValueMissing
+					? "The --path option was given without a folder after it."
+					: "No client folder was given. Pass it with --path <folder>.";
+			}
+			else
+			{
+				String exePath = _clubgg_path + "\\ClubGG.exe";
+				if (!File.Exists(exePath))
+				{
+					error = String.Format("The client executable was not found in the folder:\n{0}", _clubgg_path);
+				}
+				else
+				{
+					try
+					{
+						Int32 selfPid = System.Diagnostics.Process.GetCurrentProcess().Id;
+						Process clubProc = new System.Diagnostics.Process();
+						clubProc.StartInfo = new System.Diagnostics.ProcessStartInfo(exePath, String.Format("{0} -screen-width 540 -screen-height 960 -screen-fullscreen 0", selfPid));
+						clubProc.StartInfo.WorkingDirectory = _clubgg_path;
+						clubProc.Start();
+					}
+					catch (Win32Exception ex)
+					{
+						error = String.Format("The client could not be started from:\n{0}\n{1}", exePath, ex.Message);
+					}
+				}
+			}
+
+			if (error != null)
+			{
+				MessageBox.Show(error, "Launcher", MessageBoxButton.OK, MessageBoxImage.Error);
+				Application.Current.Shutdown(1);
+				return;
 			}
 			Application.Current.Shutdown(0);
 		}
@@ -124,16 +160,35 @@
 			// save config
 			if (langCode != validLangCode)
 			{
-				ConfigManager.Instance.UILanguage = validLangCode;
+				SaveUiLanguage(validLangCode);
+			}
+		}
+
+		/// <summary>
+		/// Stores the UI language code in the settings. A failed write does not stop the
+		/// application: the language stays applied for this session and the user is told
+		/// that it will not be remembered.
+		/// </summary>
+		private void SaveUiLanguage(String langCode)
+		{
+			ConfigManager.Instance.UILanguage = langCode;
+			try
+			{
 				ConfigManager.Instance.SaveSettings();
 			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MessageBox.Show(String.Format("The interface language \"{0}\" is applied but could not be saved to the settings:\n{1}\nIt will not be remembered after a restart.", langCode, ex.Message),
+					"Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 
 		private void StartAppAsConverter()
 		{
 			var otherConverters = Common.Utils.ProcessUtils.GetSameProcessInstances();
-			// Answering Yes kills every other instance and continues; No exits this process with
-			// code 1 before any window is created.
+			// Answering Yes kills every other instance and continues; instances that have already
+			// exited count as killed. If any instance cannot be killed, or the answer is No, this
+			// process exits with code 1 before any window is created.
 			if (otherConverters.Count > 0)
 			{
 				String message = "Multiple running instances of converter detected:\n";
@@ -142,9 +197,27 @@
 				message += "Do you want to terminate?";
 				if (MessageBox.Show(message,"Multi-run",MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 				{
+					String failed = "";
 					foreach (var a in otherConverters)
 					{
-						a.Kill();
+						try
+						{
+							a.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// the instance has already exited on its own
+						}
+						catch (Win32Exception ex)
+						{
+							failed += String.Format("  [{0}]: {1} - {2}\n", a.Id, a.ProcessName, ex.Message);
+						}
+					}
+					if (failed.Length > 0)
+					{
+						MessageBox.Show("Some running instances of converter could not be terminated:\n" + failed + "Close them manually and start the converter again.",
+							"Multi-run", MessageBoxButton.OK, MessageBoxImage.Error);
+						Environment.Exit(1);
 					}
 				} else
 				{
@@ -190,7 +263,7 @@
 		/// <summary>
 		/// Example: the arguments --launch --path X select launcher mode with _clubgg_path set to
 		/// X. The argument after --path is always taken as the path, and a trailing --path leaves
-		/// the path empty.
+		/// the path empty and is remembered so the launcher can report it.
 		/// </summary>
 		private void InitWorkingMode(String[] args)
 		{
@@ -201,6 +274,7 @@
 				if (opt == "--path") isPath = true;
 				else if (isPath) { _clubgg_path = opt; isPath = false; }
 			}
+			if (isPath) _pathValueMissing = true;
 		}
 
 		private void Application_Startup(object sender, StartupEventArgs e)
